The DF16 binding tests hide missing data behind the null-forgiving operator. The endpoint lookup result is passed to the bind as `endPoint!`. The other-device lists are read as `Data!`, and the final binding check is dereferenced through `!`.

When any of these is null, the test either dies with a bare NullReferenceException or hands null on to the provider. The refused-bind test is the worst case: if the endpoint lookup comes back empty, it passes for the wrong reason.

These places should state outright that the value exists. A missing value should fail at that point with a clear assertion, and the refusal test should prove only what it claims.

These tests drive `DF16BindingProvider` against the network's cloud. In several places they get a value that may be null, and they silence the compiler with `!` instead of checking it.

The first two tests read the endpoint as `(await _provider.GetCloudServiceEndPointListAsync(_network.Box.Msn)).Data` and pass it on as `endPoint!`. The other-device test reads `fromHere.Data!` and `fromThatSite.Data!`. The unbind test reads `(await _provider.CheckBoundDf16InfoAsync())!.HasDf16Bound`.

The `!` operator only tells the compiler "trust me". It does not check anything at run time. It is the older, awkward way to get past nullable warnings in a test, where the clearer way is to assert the value is there. After that assertion the flow analysis knows the value is not null.

The refused-bind test shows why this is more than cosmetic. It expects `BindDF16Async(endPoint!, null!, true)` to fail because the device id is null. It then checks that `response.Success` is false and that `HasDf16Bound` is false. Suppose the cloud lookup for the box's Msn came back with `Data` null. The provider would then get a null endpoint as well as a null device id. The bind would very probably fail either way, and the test would stay green without ever exercising the path its comment describes.

So the endpoint must be asserted present before the bind. That keeps the refusal pinned to the null device id alone.

In the happy-path bind test, a null endpoint would most likely surface as a failed response or a NullReferenceException inside the provider. That would come with a message about the bind, not about the lookup that actually went wrong.

I use `Assert.NotNull` on the value itself. xUnit marks its argument as not-null after the call, so the `!` can simply be dropped from the following uses.

For `Data` on the other-device responses, the analysis tracks null state on a property of a local. After `Assert.NotNull(fromHere.Data)`, the compiler treats `fromHere.Data` as non-null in the `Assert.Single` and `Assert.Empty` calls.

For the binding info from `CheckBoundDf16InfoAsync`, I pull the awaited result into a local first. Then I can assert it and read `HasDf16Bound` from it, instead of chaining `!` onto the await expression.

I considered one shared helper that does the endpoint lookup and assertion for both bind tests. But the file never names the lookup's response type; it only ever uses `var` and `.Data`. A helper would need a return type I would have to guess. Two inline assertions of one line each stay within what the file already shows.

I also thought about asserting `Success` on the lookup response. However, only the bind and unbind responses are read for `Success` and `Message` here, so I stick to `Data`, which is what the tests actually consume.

The `null!` passed as the device id stays. There the null is the point of the test, and the comment above it already says so.

The tuple assertion on the local binding record also stays. `GetDFDeviceBindingInfo()` is used without `!`, so there is nothing being suppressed.

Every existing check keeps its meaning; this only adds checks:
- Bind test: `Assert.True(response.Success, response.Message)`, the cloud `Bindings` equality and the local tuple comparison all remain.
- Refused test: both of its `Assert.False` checks remain.
- Other-device test: `Assert.Single(...).PcDeviceId` equal to "pc-other" and the empty list for "pc-other" remain.
- Unbind test: `Assert.False(after.HasDf16Bound)` still checks that the binding is gone.

As an example, take a lookup whose `Data` is null. Today the refused test calls `BindDF16Async(null, null, true)`, gets `Success` false, sees no local binding, and passes. With the new lines, `Assert.NotNull(endPoint)` fails right after the lookup, so the test reports that the endpoint is missing.

In the normal case, the cloud lists the box's endpoint and `Data` is set. The assertion passes, the bind gets that endpoint and the null device id, and the test behaves exactly as before.

Likewise, if `CheckHasDF16BoundOtherDeviceAsync` ever returned `Data` null, `Assert.Single(null!)` would throw inside xUnit today. Now the failure names the null collection directly.

I also adjust the comment in the bind test so it says that a failed lookup stops the test there. I add one comment in the refused test saying why the lookup is asserted, since that reason is specific to that case.

@@ -37,10 +37,12 @@
     [Fact]
     public async Task Bind_CloudFoundDF16_IsBoundInTheCloudAndLocally()
     {
-        // The endpoint passed to BindDF16Async is the one the cloud lists for the box's Msn.
+        // The endpoint passed to BindDF16Async is the one the cloud lists for the box's Msn; a
+        // failed lookup stops the test here rather than handing null on to the bind.
         var endPoint = (await _provider.GetCloudServiceEndPointListAsync(_network.Box.Msn)).Data;
+        Assert.NotNull(endPoint);
 
-        var response = await _provider.BindDF16Async(endPoint!, "pc-1", true);
+        var response = await _provider.BindDF16Async(endPoint, "pc-1", true);
 
         Assert.True(response.Success, response.Message);
         Assert.Equal("pc-1", _network.Cloud.Bindings[_network.Box.Msn]);
@@ -52,10 +54,13 @@
     public async Task Bind_RefusedByTheCloud_LeavesNoLocalBinding()
     {
         var endPoint = (await _provider.GetCloudServiceEndPointListAsync(_network.Box.Msn)).Data;
+        // The lookup must succeed, so that the refusal below comes from the null device id alone
+        // and not from a missing endpoint.
+        Assert.NotNull(endPoint);
 
         // A null device id is expected to make the cloud refuse the bind, and the local record
         // must then stay unbound.
-        var response = await _provider.BindDF16Async(endPoint!, null!, true);
+        var response = await _provider.BindDF16Async(endPoint, null!, true);
 
         Assert.False(response.Success);
         Assert.False(Device.GetDFDeviceBindingInfo().HasDf16Bound);
@@ -71,8 +76,10 @@
         var fromHere = await _provider.CheckHasDF16BoundOtherDeviceAsync(_network.Box.Msn, "pc-1");
         var fromThatSite = await _provider.CheckHasDF16BoundOtherDeviceAsync(_network.Box.Msn, "pc-other");
 
-        Assert.Equal("pc-other", Assert.Single(fromHere.Data!).PcDeviceId);
-        Assert.Empty(fromThatSite.Data!);
+        Assert.NotNull(fromHere.Data);
+        Assert.NotNull(fromThatSite.Data);
+        Assert.Equal("pc-other", Assert.Single(fromHere.Data).PcDeviceId);
+        Assert.Empty(fromThatSite.Data);
     }
 
     [Fact]
@@ -86,7 +93,9 @@
 
         Assert.True(response.Success, response.Message);
         Assert.False(_network.Cloud.Bindings.ContainsKey(_network.Box.Msn));
-        Assert.False((await _provider.CheckBoundDf16InfoAsync())!.HasDf16Bound);
+        var after = await _provider.CheckBoundDf16InfoAsync();
+        Assert.NotNull(after);
+        Assert.False(after.HasDf16Bound);
     }
 
     public void Dispose() => _network.Dispose();
